After a node row is deleted from the RS485 node list, "添加设备" can create a row whose index and device address copy a row that is still in the grid. Such a list then goes to the gateway with duplicated nodes.

A newly added node should always get an index and an address that no existing row uses. An empty or gap-free list should still get the same values as today.

Today bt_Add_RegNode_Click sets the new row's values from the row count alone. The index is dataGridView_NODE_485.Rows.Count and the address is one more. That only works while the grid holds an unbroken sequence that starts at index 0 and address 1. Take a grid with rows (0,1), (1,2) and (2,3). Delete the middle row and press Add. Rows.Count is 2, so the new row gets index "2" and address "3", which exactly duplicates the remaining third row. The same happens after a read. data_handle fills the grid with whatever indices and addresses the gateway reports, and those need not match the row positions. The Set button then packs every row as-is into the frame, so duplicates reach the device. The index cell is also what the mapping window is opened with, so two rows with one index would edit the same mapping.

I want Add to pick the lowest value that no row uses. For the index the search starts at 0 and for the address it starts at 1. I put that in a small private helper that scans one column of dataGridView_NODE_485. It takes the column and the starting value, so both cells use the same code. I considered renumbering the rows after a delete instead. I am rejecting that because it would silently change the indices of nodes the gateway already knows, and the index probably keys the register mapping edited through reg_yinse485. Filling gaps leaves every existing row exactly as it is.

The helper reads each row's cell value and parses it with int.TryParse. It skips null cells and text that is not a number, so a half-edited row cannot make Add throw. The new row is built with CreateCells and only added to the grid after both values are chosen, so it never counts itself. The existing 35-row limit stays in front of all this. With at most 34 rows present, a free value is always found well below 255, and Set can still convert it with Convert.ToByte. List<int> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Under the old and new code alike, an empty grid yields index "0" and address "1". A grid holding (0,1) and (1,2) yields index "2" and address "3". That keeps the normal path unchanged. For the delete case above, the new code gives index "1" and address "2", filling the hole instead of repeating row three. A grid read from the device with (0,5) and (1,1) gives index "2" and address "2".

The comment above the two assignments describes the row-count rule, so it has to be rewritten to describe the lowest-free rule. A test should cover three cases. An empty grid must give 0 and 1. Deleting a middle row and adding must refill exactly that gap. A row with an empty or non-numeric cell must be ignored rather than raise.

@@ -427,10 +427,11 @@
             {
                 DataGridViewRow newLine = new DataGridViewRow();
                 newLine.CreateCells(dataGridView_NODE_485);
-                // The new index is the current row count and the address is one more, so an empty
-                // grid gets index "0" and address "1".
-                newLine.Cells[0].Value = dataGridView_NODE_485.Rows.Count.ToString();
-                newLine.Cells[1].Value = (dataGridView_NODE_485.Rows.Count + 1).ToString();
+                // The new row takes the lowest index from 0 and the lowest address from 1 that no
+                // row uses yet, so an empty grid still gets index "0" and address "1", and a gap
+                // left by a deleted row is filled instead of repeating an existing row.
+                newLine.Cells[0].Value = FirstFreeValue(0, 0).ToString();
+                newLine.Cells[1].Value = FirstFreeValue(1, 1).ToString();
                 dataGridView_NODE_485.Rows.Add(newLine);
             }
             else
@@ -451,6 +452,30 @@
                     dataGridView_NODE_485.Rows.Remove(odRow);  //移除选中行
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest value from start upwards that no grid row holds in the given
+        /// column; empty cells and cells that are not a decimal number are ignored.
+        /// </summary>
+        private int FirstFreeValue(int column, int start)
+        {
+            List<int> used = new List<int>();
+            foreach (DataGridViewRow row in dataGridView_NODE_485.Rows)
+            {
+                int value;
+                if ((row.Cells[column].Value != null) && int.TryParse(row.Cells[column].Value.ToString(), out value))
+                {
+                    used.Add(value);
+                }
+            }
+
+            int free = start;
+            while (used.Contains(free))
+            {
+                free++;
+            }
+            return free;
         }
 
         /// <summary>
